When the small up ladder is dropped into the rabbit hole, it jumps to the ladder point in a single physics step and the world switch starts at that same moment. The player never sees it go in. Level designers should be able to choose, per ladder in the inspector, how many seconds it takes to slide from where it was dropped to the ladder point, with the switch to the lower world starting only on arrival. Ladders that leave this unset must keep snapping and switching at once, exactly as they do now.

Today the drop is handled entirely inside OnTriggerStay. Once an up ladder of size 0 is released in the hole, the rigidbody becomes kinematic, transform.position is assigned straight from ladderPoint, the ScaleObject locks are applied, and the Animator gets "Up" false and "Down" true, all in the same call. Nothing separates the drop from the switch, so however far the ladder lies from the point, the placement is a jump, and it competes with the transition for the player's attention. What is missing is a stretch of time between the two, and a place for the Animator calls to wait.

I want a serialized settleTime in seconds, defaulting to 0. Zero means the present snap, which matters because existing scenes have no value stored for the field and should not change their feel. The puzzle tests also build an up ladder by setting its references by field name, with no duration, and they probably expect the immediate result; with the default they still take the snap branch and the Animator calls in the same step. A negative value also falls into that branch, since the check is for greater than zero.

The movement belongs in Update rather than in OnTriggerStay. It is tempting to advance a little on every trigger callback, since that method already repeats while the ladder lies in the hole, but the slide itself may carry the ladder out of the trigger volume, and then it would stop halfway with the switch never starting. A coroutine would work too, but deactivating the object kills it for good, whereas progress kept in fields simply resumes on the next Update. It also fits the component, which already does its down ladder check every frame.

The repeating callback is the main trap. During the slide the ladder is still small and released, so the condition would hold again on the next physics step, and the start position would be taken afresh each time. The ladder would then ease from an ever nearer start instead of moving evenly. So settleStarted joins the condition, and it stays true after arrival, which also stops a second slide from beginning at the point. It is only ever set when a duration is configured, so for a snapping ladder the condition evaluates as before, including its repetition.

The locks stay at the moment of the drop, not at arrival. The ladder must not be scaled, selected or picked up while it is moving, and the kinematic body keeps gravity from pulling against the position I write. I still have to check that none of the ScaleObject setters touches the transform or the rigidbody in a way that would disturb the slide; from their names that is unlikely. The extra effect at the top of the branch also keeps its place and accompanies the drop.

Take a ladder released at (0, 1, 10) with the ladder point at (0, -3, 10). At present one call moves it 4 units down and sets "Down" to true immediately. With settleTime at 0.5 and two frames of 0.25 seconds, progress becomes 0.5 and the ladder is at (0, -1, 10) with "Down" still untouched; then progress is 1, the ladder is at (0, -3, 10), and "Up" is cleared before "Down" is set. With settleTime at 0 the result matches today's. Progress is capped at 1, so a long frame cannot overshoot, and since it uses Time.deltaTime a paused game holds the ladder where it is.

The two Animator calls move into one method shared by the snap and the arrival, so the order that keeps both bools from being true at once is written in a single place. The summary on Update needs rewording, because it describes only the size 2 case. A test should pin down the unset duration giving position and "Down" in one trigger call, the halfway position with "Down" still false, further trigger calls during the slide not resetting it, and the switch on arrival.

@@ -11,14 +11,25 @@
     [SerializeField] private GameObject rabbitHole;
     [SerializeField] private GameObject ladderPoint;
     [SerializeField] private ParticleSystem dust;
+    //Seconds the dropped up ladder takes to slide to the ladder point, 0 snaps it there at once
+    [SerializeField] private float settleTime = 0f;
+
+    private bool settleStarted;
+    private float settleProgress;
+    private Vector3 settleFrom;
 
 
     /// <summary>
-    /// Runs every frame while size stays 2. The repeated Animator sets are harmless because the
-    /// bools keep the same values.
+    /// Slides a dropped up ladder until it arrives. The down ladder part runs every frame while
+    /// size stays 2. The repeated Animator sets are harmless because the bools keep the same values.
     /// </summary>
     private void Update()
     {
+        if (settleStarted && settleProgress < 1f)
+        {
+            Settle();
+        }
+
         //if is downladder = true
         if (downLadder && gameObject.GetComponent<ScaleObject>().GetSize() == 2)
         {
@@ -37,7 +48,8 @@
     {
         // Fires only when the ladder is small and released, so carrying it over the hole does
         // nothing.
-        if (!downLadder && col.gameObject == rabbitHole && gameObject.GetComponent<ScaleObject>().GetSize() == 0 && !gameObject.GetComponent<ScaleObject>().isPickedUp())
+        // A slide that has started is not started again by later physics steps.
+        if (!downLadder && !settleStarted && col.gameObject == rabbitHole && gameObject.GetComponent<ScaleObject>().GetSize() == 0 && !gameObject.GetComponent<ScaleObject>().isPickedUp())
         {
             //Extra effect start
             if (dust)
@@ -46,8 +58,17 @@
             }
             //isKinematic on
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            //Snap To Center of the hole
-            gameObject.transform.position = ladderPoint.transform.position;
+            if (settleTime > 0f)
+            {
+                //Slide To Center of the hole, Update does the moving
+                settleFrom = gameObject.transform.position;
+                settleStarted = true;
+            }
+            else
+            {
+                //Snap To Center of the hole
+                gameObject.transform.position = ladderPoint.transform.position;
+            }
             //cantScaleSet
             gameObject.GetComponent<ScaleObject>().cantScaleSet();
             //SetcantSelect
@@ -56,10 +77,29 @@
             gameObject.GetComponent<ScaleObject>().cantScaleSet();
             //Can Not pick up
             gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            //set off ladder
-            transitionObject.GetComponent<Animator>().SetBool("Up", false);
-            // Clearing "Up" before setting "Down" keeps both bools from being true at once.
-            transitionObject.GetComponent<Animator>().SetBool("Down", true);
+            //set off ladder, a sliding ladder does this on arrival
+            if (!settleStarted)
+            {
+                StartDescent();
+            }
         }
     }
+
+    //Moves the ladder towards the ladder point and sets it off on arrival
+    private void Settle()
+    {
+        settleProgress = Mathf.Min(settleProgress + Time.deltaTime / settleTime, 1f);
+        gameObject.transform.position = Vector3.Lerp(settleFrom, ladderPoint.transform.position, settleProgress);
+        if (settleProgress >= 1f)
+        {
+            StartDescent();
+        }
+    }
+
+    private void StartDescent()
+    {
+        transitionObject.GetComponent<Animator>().SetBool("Up", false);
+        // Clearing "Up" before setting "Down" keeps both bools from being true at once.
+        transitionObject.GetComponent<Animator>().SetBool("Down", true);
+    }
 }
